Showing and hiding a canvas group with a fade currently takes two separate bindings, one for its alpha and one for its input flags, and the caller has to turn the visibility into an alpha value and end both. The fade itself always lasts 0.3 seconds, and even the first value fades, so a panel that should start hidden is seen fading out when its screen opens. One boolean observable should be able to drive the whole group, with a chosen fade length and the option to apply the first state at once. Existing callers must see no difference.

A panel built on a canvas group has one idea of visibility, but the present bindings split it in two. BindAlphaFade takes an observable of float and only moves the alpha, while BindEnabled takes an observable of bool and only sets interactable and blocksRaycasts. A caller that wants a panel to appear and disappear has to map its bool to an alpha, make both calls and keep both disposables. Forgetting the second call leaves a panel that is invisible and, if its blocksRaycasts flag is still set, goes on catching clicks.

The fade also leaves no room for choice. BindAlphaFade passes AlphaFadeDuration, which is 0.3f, to every DOFadeAlpha call, and it treats the first value like any other. With a source that emits its current value on subscription, such as a reactive property, the very first thing the binding does is start a fade. That is right for a change of state, but the first value is usually not a change. It is the state the panel should already be in.

Take a group whose alpha is 1 in the scene and a source whose first value is 0. Under the present lines fade is null, so the Kill call does nothing, and a tween from 1 towards 0 runs for 0.3 seconds while the screen is already up. With the first value applied directly, canvasGroup.alpha is 0 as soon as that value is handled and no tween exists. If 1 follows later, it fades as usual, over 0.3 seconds by default or over 0.1 if the caller asks for 0.1f.

I put both choices on BindAlphaFade as trailing optional parameters, duration and snapFirst, because that is where the tween is made and where the running fade is tracked. The defaults are AlphaFadeDuration and false, so a call that passes only the observable still gets the same tween for each value. Ordinary calls compile as they are. Only code that converts the method to a delegate with the old parameter list would notice the longer signature, which is improbable for a binding helper but worth a quick search.

The snap has to be tracked per binding, not per group, so I copy snapFirst into a local that the subscription clears when it handles its first value. The branch sits after the Kill call and returns before the tween is created. That leaves fade at null after a snap, and the disposal callback already copes with this through its null-conditional call. Binding the same group again later with snapFirst set snaps once more, which is what reopening a screen wants.

For the combined binding I add BindVisible, built from the two existing bindings and not from a third copy of their logic. Each of them keeps its own hop through SmartObserveOnMainThread, and the rule that a running fade is killed before the next one starts holds without being repeated. The alternative of setting the flags inside BindAlphaFade would change what current callers get and would force a meaning of enabled onto in-between alphas such as 0.5, which a float source may well send.

Calling the two bindings directly on the same observable would subscribe to it twice, and a cold source would then do its work twice and could even give the two halves different values. I therefore share it with Publish and call Connect last. The arguments of the CompositeDisposable are evaluated in order, so both bindings are attached before the source starts, and a value emitted at subscription reaches both. The connection is in the same composite, so disposing the result ends the source subscription, the flag binding and any running fade together.

Input follows visibility at once and does not wait for the fade. When false arrives, interactable and blocksRaycasts become false while the alpha is still on its way down, so a closing panel cannot be clicked a second time. When true arrives, the panel accepts input as it fades in. I say so in the summary, since a caller might otherwise expect the flags to change when the fade ends. The game object stays active throughout, because this binding touches only the canvas group.

A test should pin down that BindVisible with snapFirst and a first value of false leaves the alpha at 0 and both flags false as soon as the value is handled, and that a following true sets both flags at once while the alpha reaches 1 only after the given duration. It should also check that the source is subscribed to once, that disposing in the middle of a fade leaves the alpha where it is, and that BindAlphaFade with only an observable still fades its first value.

@@ -1,7 +1,8 @@
 /*
  * Binds uGUI buttons, selectables, images, game objects, text and canvas groups to observables or
  * actions, and each binding returns an IDisposable that ends it. Observable bindings go through
- * SmartObserveOnMainThread before they touch Unity objects.
+ * SmartObserveOnMainThread before they touch Unity objects. A canvas group can have its alpha and
+ * its input flags bound separately, or be shown and hidden as a whole with BindVisible.
  */
 using System;
 using DG.Tweening;
@@ -16,7 +17,11 @@
 {
   public static class UGUIExtensions
   {
+    // Length in seconds of a canvas group fade when the caller does not choose one.
     private const float AlphaFadeDuration = 0.3f;
+
+    private const float VisibleAlpha = 1f;
+    private const float HiddenAlpha = 0f;
 
     public static IDisposable BindAction(this Button button, Action action)
     {
@@ -58,18 +63,35 @@
       return value.SmartObserveOnMainThread().Subscribe(newText => text.text = newText);
     }
 
-    public static IDisposable BindAlphaFade(this CanvasGroup canvasGroup, IObservable<float> alpha)
+    /// <summary>
+    /// Fades the alpha of the canvas group to each value of the observable. A fade takes duration seconds.
+    /// With snapFirst the first value is applied at once, and only the values after it fade.
+    /// </summary>
+    public static IDisposable BindAlphaFade(
+      this CanvasGroup canvasGroup,
+      IObservable<float> alpha,
+      float duration = AlphaFadeDuration,
+      bool snapFirst = false)
     {
       Tween fade = null;
+      var snapNext = snapFirst;
       return new CompositeDisposable(
         alpha.SmartObserveOnMainThread().Subscribe(value =>
         {
           // Killing the running fade lets the new one start from the alpha reached so far, so the
           // two fades do not run against each other.
           fade?.Kill();
+          if (snapNext)
+          {
+            // The first value is the starting state and not a change, so there is nothing to fade from.
+            snapNext = false;
+            canvasGroup.alpha = value;
+            return;
+          }
+
           // SetUpdate(true) runs the fade independent of Time.timeScale, so it still plays while
           // time is scaled down or stopped.
-          fade = canvasGroup.DOFadeAlpha(value, AlphaFadeDuration).SetUpdate(true);
+          fade = canvasGroup.DOFadeAlpha(value, duration).SetUpdate(true);
         }),
         Disposable.Create(() => fade?.Kill()));
     }
@@ -84,5 +106,24 @@
         canvasGroup.blocksRaycasts = value;
       });
     }
+
+    /// <summary>
+    /// Fades the canvas group in while the observable is true and out while it is false. Input follows
+    /// the value at once and does not wait for the fade. With snapFirst the first value is applied without a fade.
+    /// </summary>
+    public static IDisposable BindVisible(
+      this CanvasGroup canvasGroup,
+      IObservable<bool> visible,
+      float duration = AlphaFadeDuration,
+      bool snapFirst = false)
+    {
+      // Both bindings share one subscription to the source. Connect comes last, so a value that is
+      // emitted on subscription reaches both of them.
+      var shared = visible.Publish();
+      return new CompositeDisposable(
+        canvasGroup.BindEnabled(shared),
+        canvasGroup.BindAlphaFade(shared.Select(value => value ? VisibleAlpha : HiddenAlpha), duration, snapFirst),
+        shared.Connect());
+    }
   }
 }
